A player can end up with two copies of their saved progress, for example one from each of two devices. The saved records offer no way to combine them, so one copy has to win whole and whatever was earned only in the other is lost.

We want two copies of the same level, tournament, mission or battle pass record to combine without lowering a level or score, undoing a finish or reopening a claimed reward. Lists of records that carry an id should combine as a whole. Existing construction, fields and stored data must stay as they are.

The records here are plain holders. A level record is an id with a value, a mission record is a finished flag with a byte of objective bits, and a battle pass record is a number with three flags. None of them says what should happen when two copies of the same record disagree. Anyone holding two saves can only pick one, or write the rules for each type by hand somewhere else.

Picking a whole save is what loses progress. Say one copy of a skill record has value 4 and the other has 6, while for a second skill the values are 5 and 2. Whichever save wins, one of the two skills drops. With a merge per record the results are 6 and 5, and it no longer matters which device was played last.

The rules belong beside the fields, because they differ by type and follow from what each field means. A single generic routine over fields cannot know that a score takes the maximum, a claimed flag takes a logical or, and a leaderboard position takes neither. So each record gets a MergeFrom that changes the receiver and leaves the argument untouched.

The level records all keep the higher value. The generic one holds an ObscuredInt, which the callers already add to and assign like an int, so a comparison and an assignment are enough and the number never needs to sit in a field of another type. Its id is of an open type T, where == does not compile, so I compare through EqualityComparer<T>.Default. The enemy and string variants can use == directly.

Keeping the higher value is right for something that only grows. It is wrong for an amount the player can spend, since the copy from before the spending would win. I cannot rule out from the type alone that some SavedLevel holds such an amount, so the comment on its merge says so, and whoever connects this to the save flow has to check which lists qualify.

TournamentProgress needs the most care. Its constructor takes one score and, as the header comment says, the global game mode decides which of the three highscore fields receives it. Building a merged object through that constructor would therefore be wrong: it can carry only one score, and the field it lands in depends on whatever mode is active when the merge runs. Working on the three fields of an existing object avoids both problems.

Take tournament 7 with progress 4, highscore 500, highscore2 0 and position -1 on one side, and progress 2, highscore 300, highscore2 900 and position 12 on the other. Today, choosing the first loses the 900 and the position, and choosing the second loses two steps of progress and 200 points. Merging the second into the first gives progress 4, highscore 500, highscore2 900, highscore3 still 0 if both had 0, and position 12.

The position is not a best-of value. It can get worse while others keep playing, and nothing in the record says which copy is newer, so taking the lower number would claim a precision the data lacks. The callers pass -1 when there is no position yet, so I treat only that value as empty: the receiver keeps a position it already has and otherwise takes the other's. This makes the merge depend on direction for this one field, and the comment states it.

The mission record looks like a simple or on both fields, but that is a trap. When a mission finishes, GameData sets isFinished and clears completedObjectives to 0. An unfinished copy with bits 3 merged by plain or with a finished copy with bits 0 would give a finished mission with bits 3, a leftover of a run that is already over. So when only one side is finished, the result takes that side's bits, here 0. When both sides agree on the flag, the bits are combined, so unfinished 1 and unfinished 4 give unfinished 5.

I considered always zeroing the bits of a finished mission instead. That would be shorter, but a finished mission can probably be replayed, and then its bits describe the replay in progress. Taking the finished copy's bits keeps that case intact and still drops the stale ones.

For the battle pass, Completed, Claimed and ClaimedVip each stay true if either copy has them true, and CurrentLevelValue takes the larger number. The claimed flags matter most: a reward claimed on one device must not become claimable again because the other copy had not seen it. The record holds no season, so merging entries from two different passes would carry old claims into the new one, and the comment leaves that check to the caller.

Records live in lists, so a merge per record alone would leave every caller writing the same matching loop. A small interface with IsSameRecord and MergeFrom lets one helper do it for all the types that carry an id. It merges into the first match, which fits LiveEventTile looking up tournament progress with Find, and it appends records the target does not have. I make the interface contravariant so that a class derived from a closed SavedLevel can go through the helper too, and I require a class because merging into a struct read from a list would change only a copy.

Mission and battle pass records have no id of their own; their key sits in the dictionary that holds them. They get MergeFrom without the interface, and the caller pairs them by key. An appended record is the same object as in the source list, not a copy, so the helper's comment tells callers to be done with the source afterwards. The stored shape does not move, since only methods and an interface join the classes, and the header comment has to stop claiming that the holders carry data only.

Tests should pin the cases where a naive rule fails: the mission pair above merged in both directions, giving finished with bits 0 each time; the tournament example, run under different game modes with the same result; a position of 12 surviving a merge with another of 30; and a claimed flag surviving a merge from an unclaimed copy. For lists, one shared id and one id found only in the source should leave the target with the higher value for the first and one extra record at the end.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holders for saved progress: values keyed by an id, tournament progress, a
  * tournament map made of tiles, and fixed-type dictionaries for string counters, mission state and
- * battle pass state. They carry data only, except that TournamentProgress reads the global game
- * mode when it is built to choose which of its three highscore fields gets the score.
+ * battle pass state. They carry data, with two exceptions: TournamentProgress reads the global game
+ * mode when it is built to choose which of its three highscore fields gets the score, and the
+ * records of earned progress know how to merge with another copy of the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,44 @@
 using UnityEngine.Events;
 using Random = UnityEngine.Random;
 
-[Serializable]
-public class SavedLevel<T>
+/// <summary>
+/// A saved record with its own id that can take over what another copy of it has earned.
+/// </summary>
+public interface IMergeableProgress<in T>
+{
+    bool IsSameRecord(T other);
+
+    /// <summary>
+    /// Changes this record only. Call it with a record for which IsSameRecord is true.
+    /// </summary>
+    void MergeFrom(T other);
+}
+
+public static class SavedProgressMerge
+{
+    /// <summary>
+    /// Merges each source record into the first target record with the same id, or appends it when
+    /// there is none. Appended records are shared, not copied, so drop the source list afterwards.
+    /// </summary>
+    public static void MergeInto<T>(List<T> target, List<T> source) where T : class, IMergeableProgress<T>
+    {
+        foreach (T record in source)
+        {
+            int index = target.FindIndex(r => r.IsSameRecord(record));
+            if (index < 0)
+            {
+                target.Add(record);
+            }
+            else
+            {
+                target[index].MergeFrom(record);
+            }
+        }
+    }
+}
+
+[Serializable]
+public class SavedLevel<T> : IMergeableProgress<SavedLevel<T>>
 {
     public T id;
     /// <summary>
@@ -21,10 +58,26 @@
     /// instead of as a plain int.
     /// </summary>
     public ObscuredInt value;
-}
-
-[Serializable]
-public class SavedLevelEnemyIds
+
+    public bool IsSameRecord(SavedLevel<T> other)
+    {
+        return EqualityComparer<T>.Default.Equals(id, other.id);
+    }
+
+    /// <summary>
+    /// Keeps the higher value, which suits levels but not amounts that the player can spend.
+    /// </summary>
+    public void MergeFrom(SavedLevel<T> other)
+    {
+        if (other.value > value)
+        {
+            value = other.value;
+        }
+    }
+}
+
+[Serializable]
+public class SavedLevelEnemyIds : IMergeableProgress<SavedLevelEnemyIds>
 {
     public EnemyIds id;
     public int value;
@@ -34,10 +87,20 @@
         this.id = id;
         this.value = value;
     }
-}
-
-[Serializable]
-public class SavedLevelString
+
+    public bool IsSameRecord(SavedLevelEnemyIds other)
+    {
+        return id == other.id;
+    }
+
+    public void MergeFrom(SavedLevelEnemyIds other)
+    {
+        value = Mathf.Max(value, other.value);
+    }
+}
+
+[Serializable]
+public class SavedLevelString : IMergeableProgress<SavedLevelString>
 {
     public string id;
     public int value;
@@ -47,11 +110,21 @@
         this.id = id;
         this.value = value;
     }
-}
-
-
-[Serializable]
-public class TournamentProgress
+
+    public bool IsSameRecord(SavedLevelString other)
+    {
+        return id == other.id;
+    }
+
+    public void MergeFrom(SavedLevelString other)
+    {
+        value = Mathf.Max(value, other.value);
+    }
+}
+
+
+[Serializable]
+public class TournamentProgress : IMergeableProgress<TournamentProgress>
 {
     public int tournamentId;
     public int progress;
@@ -88,6 +161,28 @@
         }
         
         this.leaderboardPosition = leaderboardPosition;
+    }
+
+    public bool IsSameRecord(TournamentProgress other)
+    {
+        return tournamentId == other.tournamentId;
+    }
+
+    /// <summary>
+    /// Keeps the best of each highscore field on its own, whatever the current game mode is. A
+    /// leaderboard position already known here stays; only -1 is replaced by the other's.
+    /// </summary>
+    public void MergeFrom(TournamentProgress other)
+    {
+        progress = Mathf.Max(progress, other.progress);
+        highscore = Mathf.Max(highscore, other.highscore);
+        highscore2 = Mathf.Max(highscore2, other.highscore2);
+        highscore3 = Mathf.Max(highscore3, other.highscore3);
+
+        if (leaderboardPosition == -1)
+        {
+            leaderboardPosition = other.leaderboardPosition;
+        }
     }
 }
 
@@ -148,6 +243,23 @@
 {
     public bool isFinished;
     public byte completedObjectives;
+
+    /// <summary>
+    /// Finishing a mission discards its objectives, so when only one copy is finished its
+    /// objectives are used alone and those of the unfinished copy are dropped.
+    /// </summary>
+    public void MergeFrom(SavedMissionData other)
+    {
+        if (isFinished == other.isFinished)
+        {
+            completedObjectives = (byte) (completedObjectives | other.completedObjectives);
+        }
+        else if (other.isFinished)
+        {
+            isFinished = true;
+            completedObjectives = other.completedObjectives;
+        }
+    }
 }
 
 [Serializable]
@@ -163,6 +275,18 @@
     public bool Completed;
     public bool Claimed;
     public bool ClaimedVip;
+
+    /// <summary>
+    /// A reward claimed in either copy stays claimed. Both copies must belong to the same battle
+    /// pass, which this record cannot check.
+    /// </summary>
+    public void MergeFrom(SavedBattlePassData other)
+    {
+        CurrentLevelValue = Mathf.Max(CurrentLevelValue, other.CurrentLevelValue);
+        Completed = Completed || other.Completed;
+        Claimed = Claimed || other.Claimed;
+        ClaimedVip = ClaimedVip || other.ClaimedVip;
+    }
 }
 
 [Serializable]
